The shell tests build tappable toggles in two places: the settings panel's sound toggles and the language toggles in the language test. Both spell out the same steps. Each creates the toggle, gives it an image so taps can reach it, places it, and hooks up a handler that ignores the new value. The copies already differ in small ways, and a change to how taps reach toggles would have to be made twice. There should be one shared way to build such a toggle. Both callers must keep their current positions, handlers and starting state, including the language toggles starting off without firing their handlers.

The settings builder defines a local function, Tog, that makes a Toggle under the panel. It adds an Image, places the toggle at local (x, 200), and adds an onValueChanged listener that discards the bool and calls the given Action. The language test's OnLoad builder repeats these steps inline for the CN and ENG toggles, at y 500 under the canvas. It adds one step between placing and hooking up: it sets isOn to false. Both copies exist for the same reason. A Tap goes through UI raycasting, so the toggle needs a graphic, and the tests want every change, on or off, to reach the handler.

I want a single static helper beside Rect and Button, because those already serve the builders in this role. Its signature is name, parent, x, y, the Action, and an optional starting value. Like Button, it is named after the type it returns. Button already shows that `static Button Button(...)` and `Button b = ...` inside it compile under the Color Color rule, so `static Toggle Toggle(...)` with `Toggle t = Host.UI<Toggle>(...)` inside is safe.

One alternative is to keep Tog and move it up to class level with the panel passed in. That still leaves y fixed at 200 and the parent tied to the settings panel, so the language test could not use it. Another is to let the language test set isOn after calling the helper. That changes behaviour. The original sets `isOn = false` before AddListener, so any change event from that assignment reaches no handler. If the helper hooked up the listener first, the assignment could call SetEnglish or SetChinese while the scene is still being built. That happens whenever the toggle's default isOn differs from false, as it does with a stock Toggle, where the default is true. The helper therefore takes the starting value as a `bool? on = null` and applies it before AddListener, keeping the original order. When no value is given, the helper does not touch isOn at all. That matches the settings toggles today, which never set it and rely on SpreadUI's Start to set them.

Take the CN toggle as an example. Today it is created under the canvas, given an Image, placed at (0, 500, 0), set to isOn false, and then given a listener that calls ui.SetChinese. With the helper, the call becomes `Toggle("CN", canvas, 0, 500, set, false)`. It performs the same five steps in the same order, and the result goes straight into `_togCN` through Set. Take BGM as a second example. Today `Tog("BGM", -200, ui.OnClickBGM)` gives a toggle at (-200, 200, 0) under the panel with no isOn assignment. `Toggle("BGM", panel.transform, -200, 200, ui.OnClickBGM)` gives the same toggle.

The method groups ui.OnClickBGM and the others were already being converted to Action for Tog, so they convert the same way for the helper. The `set` Action from the language tuple passes through unchanged. Inside the foreach lambda and inside Settings, the plain name Toggle in a call resolves to the static method. In declarations it still resolves to the type, as it does for Button.

Comments have to move with the code. The note about the image being needed for raycasting moves into the helper's summary, together with the rule about ignoring the new value and the note on when the starting value is applied. The settings comment still explains that each change should flip the mute state and that the x offsets keep taps apart. The language comment about both toggles starting off stays next to the call that passes false.

Nothing else in the file changes. The toggles keep their names, which Part and the fields filled through Set rely on. They keep their parents and positions, which the Tap calls depend on for hit testing, and their handlers. The Settings test still taps each toggle and checks the mute state after each tap, including the double tap on voice. The Language test still checks that CN is on after the first load and ENG after switching. Both tests exercise the helper on every path it has: with no starting value and with false.

With this in place, any further tappable toggle, such as one for a new settings option, is one call. How a toggle is made reachable by taps is also decided in one place rather than two.

@@ -93,6 +93,21 @@
         return b;
     }
 
+    /// <summary>
+    /// A toggle a Tap can reach at local (x, y): the Image gives UI raycasting a graphic to hit.
+    /// The handler runs on every change, on or off, with the new value ignored; a given starting
+    /// value is set before the handler is hooked up, so setting it calls nothing.
+    /// </summary>
+    static Toggle Toggle(string name, Transform parent, float x, float y, Action change, bool? on = null)
+    {
+        Toggle t = Host.UI<Toggle>(name, parent);
+        t.gameObject.AddComponent<Image>();
+        t.transform.localPosition = new Vector3(x, y, 0);
+        if (on.HasValue) t.isOn = on.Value;
+        t.onValueChanged.AddListener(v => change());
+        return t;
+    }
+
     // ---- builders ----
 
     /// <summary>A level's pause menu: the pause button and the hidden menu with Continue, Replay and Return.</summary>
@@ -170,22 +185,12 @@
         // Show and Close take the panel as an argument, so the buttons wrap them in lambdas.
         Button("Settings", canvas, 1800, 1000, () => ui.Show(panel));
         Button("Close", panel.transform, 400, 0, () => ui.Close(panel));
-        Toggle Tog(string name, float x, Action click)
-        {
-            Toggle t = Host.UI<Toggle>(name, panel.transform);
-            // Gives the toggle a graphic, which UI raycasting needs for a Tap to reach it.
-            t.gameObject.AddComponent<Image>();
-            t.transform.localPosition = new Vector3(x, 200, 0);
-            // The new value is ignored: every change, on or off, calls the same handler, and the
-            // test expects that handler to flip the mute state each time.
-            t.onValueChanged.AddListener(v => click());
-            return t;
-        }
-        // The x offsets −200, 0 and 200 keep the three toggles apart so each Tap hits only its
-        // own.
-        ui.togBGM = Tog("BGM", -200, ui.OnClickBGM);
-        ui.togEffect = Tog("Effect", 0, ui.OnClickEffect);
-        ui.togVoice = Tog("Voice", 200, ui.OnClickVoice);
+        // Every change, on or off, calls the same handler, and the test expects that handler to
+        // flip the mute state each time. The x offsets −200, 0 and 200 keep the three toggles
+        // apart so each Tap hits only its own.
+        ui.togBGM = Toggle("BGM", panel.transform, -200, 200, ui.OnClickBGM);
+        ui.togEffect = Toggle("Effect", panel.transform, 0, 200, ui.OnClickEffect);
+        ui.togVoice = Toggle("Voice", panel.transform, 200, 200, ui.OnClickVoice);
         // The panel is hidden only after its toggles and Close are built under it.
         panel.SetActive(false);
         return ui;
@@ -792,14 +797,9 @@
             // and _togENG.
             foreach ((string name, float x, Action set) in new (string, float, Action)[] { ("CN", 0, ui.SetChinese), ("ENG", 200, ui.SetEnglish) })
             {
-                Toggle t = Host.UI<Toggle>(name, canvas);
-                t.gameObject.AddComponent<Image>();
-                t.transform.localPosition = new Vector3(x, 500, 0);
                 // Both toggles start off, so the one found on after loading shows the choice
                 // UI_LanguageMgr made.
-                t.isOn = false;
-                t.onValueChanged.AddListener(v => set());
-                Set(ui, "_tog" + name, t);
+                Set(ui, "_tog" + name, Toggle(name, canvas, x, 500, set, false));
             }
             EntranceItemLangMgr items = Host.Obj("LangItems").AddComponent<EntranceItemLangMgr>();
             items.CNItems = new[] { Host.Obj("CNTitle") };
